Creating any of the add-in's error exceptions immediately pops up its localized message, with no way to prevent it. That is a problem for work where a dialog is unwanted at that moment, such as background or batch steps that collect several failures, or automated checks of the exception classes. Nothing records whether the user has already seen the message, so surrounding code cannot tell. Callers need a way to create these exceptions without the popup while logging still happens. They also need to know whether the message was shown and to show it later if needed. Default behaviour must stay exactly as it is.

Today the main constructor stores FormatValues and then calls ShowMessage and Log with no condition. ShowMessage sends MessageType and Message to DortaRexExceptionService.MessageBoxService.Show whenever Message is not empty. Creating an exception is therefore the same as reporting it to the user. The other code relies on this: one caller writes `_ = new DortaRexGeneralException(e);` purely for that side effect. The design is deliberate, and I keep it as the default. What it does not allow is the same error reporting without an immediate dialog.

The obvious first idea is a bool parameter on the constructors. It fits badly here. The constructors take `params object[] formatValues`, and the subclasses are sealed and probably pass their own arguments straight through to the base. A new (Exception, bool, params object[]) overload would quietly take over any existing `base(e, someBool)` call, because bool to bool is a better conversion than bool to object. Every subclass would also have to add matching constructors. A setting outside the constructor avoids all of that, and the call sites stay as they are.

I make the setting a per-thread static: a `[ThreadStatic]` field exposed through a public static `ShowMessagesOnCreation` property. The field stores the inverted value, `messagesSuppressed`, so its default of false means "show". Initializers on ThreadStatic fields run only for the first thread, so a field holding `true` would be wrong on every other thread. Scoping the setting to a thread means a background job can mute itself without muting exceptions raised on the UI thread at the same moment.

To make correct use easy, I add `RunWithoutMessages(Action)`. It switches display off, runs the action, and restores the previous value in a finally block. Nesting works because it restores the earlier value rather than forcing true. An exception thrown by the action cannot leave the thread muted.

The constructor wraps only the ShowMessage call in `if (ShowMessagesOnCreation)`. Log runs as before, so log entries are identical either way. I update the doc comment above the constructor, because it currently names ShowMessage and Log as both running. I also update the file header, which says construction "at once shows" the message.

For tracking, I add a public `MessageShown` property with a private setter. It becomes true only inside ShowMessage, right after the Show call, so an empty Message leaves it false. A new public `ShowPendingMessage` calls ShowMessage only when MessageShown is still false. A handler that caught a muted exception can then show it later, and calling it twice never produces two dialogs. ShowMessage is virtual. A subclass override that skips the base call would never set the flag. The subclasses probably do not override it, but that still has to be checked.

Two examples. First, a DortaRexGeneralException is created for some inner exception on a thread where nothing changed the setting. ShowMessagesOnCreation is true, so the dialog appears as it does today, and MessageShown is true afterwards. Second, the same construction runs inside RunWithoutMessages. Only Log runs, MessageShown stays false, and ShowMessagesOnCreation is true again once the action returns. A later ShowPendingMessage shows the dialog and sets the flag. A second ShowPendingMessage does nothing. The one case that stays silent is an exception whose Message is empty: it is never shown and the flag stays false, which matches the present rule in ShowMessage.

Tests should pin down five things. The default thread shows the message exactly once, and MessageShown is true afterwards. Inside RunWithoutMessages no Show call reaches the message box service, but logging still happens. The previous setting comes back both after a normal return and after a throwing action, including when calls are nested. Setting the property on one thread does not affect another. ShowPendingMessage should show a muted exception's message once and ignore later calls. Faking MessageBoxService through DortaRexExceptionService is probably the way to observe the Show calls.

@@ -1,7 +1,9 @@
 /*
- * Base for the add-in's error exceptions. Constructing one at once shows its localized message
- * through the shared message service and writes log entries, so creating it reports the error even
- * if it is never thrown. Subclasses override ErrorType and MessageType. Message is rebuilt on
+ * Base for the add-in's error exceptions. Constructing one writes log entries and, unless message
+ * display is switched off for the current thread, at once shows its localized message through the
+ * shared message service, so creating it reports the error even if it is never thrown. A message
+ * held back that way can be shown later with ShowPendingMessage. Subclasses override ErrorType and
+ * MessageType. Message is rebuilt on
  * every read from ErrorType's localized display value, filled in with FormatValues.
  */
 using System;
@@ -24,6 +26,43 @@
 
         public object[] FormatValues { get; }
 
+        /// <summary>
+        /// Whether the message was shown to the user. Stays false while display is switched off
+        /// for the creating thread, and when Message is empty.
+        /// </summary>
+        public bool MessageShown { get; private set; }
+
+        [ThreadStatic]
+        private static bool messagesSuppressed;
+
+        /// <summary>
+        /// Whether exceptions created on the current thread show their message at once. Defaults
+        /// to true; logging happens either way.
+        /// </summary>
+        public static bool ShowMessagesOnCreation
+        {
+            get => !messagesSuppressed;
+            set => messagesSuppressed = !value;
+        }
+
+        /// <summary>
+        /// Runs the action with message display switched off for the current thread and restores
+        /// the previous setting afterwards, also when the action throws.
+        /// </summary>
+        public static void RunWithoutMessages(Action action)
+        {
+            bool previous = ShowMessagesOnCreation;
+            ShowMessagesOnCreation = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ShowMessagesOnCreation = previous;
+            }
+        }
+
         public DortaRexExceptionBase(params object[] formatValues):this(null, formatValues) { }
 
         public DortaRexExceptionBase(Exception thrownException):this(thrownException, new object[0]) {}
@@ -31,14 +70,18 @@
         /// <summary>
         /// FormatValues has to be set before ShowMessage and Log, because both read Message and
         /// Message formats with these values. The virtual calls run before any subclass constructor
-        /// body does.
+        /// body does. ShowMessage is skipped while ShowMessagesOnCreation is false for the current
+        /// thread; Log always runs.
         /// </summary>
         public DortaRexExceptionBase(Exception thrownException, params object[] formatValues):base(string.Empty, thrownException)
         {
             
             FormatValues = formatValues;
 
-            ShowMessage();
+            if (ShowMessagesOnCreation)
+            {
+                ShowMessage();
+            }
 
             Log();
         }
@@ -49,6 +92,19 @@
             if (!string.IsNullOrEmpty(Message))
             {
                 DortaRexExceptionService.MessageBoxService.Show(MessageType, Message);
+                MessageShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message if it has not been shown yet, e.g. for an exception created while
+        /// message display was switched off.
+        /// </summary>
+        public void ShowPendingMessage()
+        {
+            if (!MessageShown)
+            {
+                ShowMessage();
             }
         }
 
